The disconnect wait treats the very first failed firmware version request as proof that the device is gone. One lost request on a link that is otherwise fine therefore ends the wait early, and the caller carries on as if the device had dropped off. Let whoever creates the wait optionally say how many polls in a row must fail before the device counts as gone, with any answer starting the count again. A count below one should be rejected. Callers that say nothing must keep today's behaviour.

WaitAsync loops, checks the token, and asks the device for its firmware version at its primary address. Any exception from that request lands in a catch whose only statement is a break, so the wait ends there. The comment in that catch equates a failed request with a device that is gone. That is a reasonable guess, but a single request can also fail because of a brief disturbance, and the loop has no memory that would let it tell the two apart. A caller on a less reliable link has no way to ask for stronger evidence.

What distinguishes the two cases is persistence: a device that has really left keeps failing, while a disturbed one answers again. So I count failed polls in a local variable, set it back to zero whenever a request succeeds, and break only when the count reaches a limit given at construction. It has to be failures in a row and not a running total, otherwise a long wait on a healthy device would slowly collect stray failures and eventually report a disconnect that never happened. Filtering by exception type is the other route the catch suggests, but I would have to know which types the device layer throws for a real disconnect, and that would still need checking.

The limit is an optional last constructor parameter with a default of one. DeviceRebootAwaiter creates the handle with just a device and a token, and that call still compiles and gets a limit of one. I do not want to raise the default, because a higher limit has a cost: a device that restarts quickly may answer again before enough polls have failed, the count goes back to zero, and the disconnect is missed. For a reboot that matters, so the choice belongs to the caller, and I say so in a comment above the constructor.

Take polls that go answer, failure, answer, failure, failure, failure. Today the wait returns at the second poll. With the default it still does, since the count becomes one and meets the limit. With a limit of three, the second poll brings the count to one, the third clears it, and the wait returns at the sixth. If every poll fails from the start, today's code returns after the first request, while a limit of three returns after the third, with two polling intervals in between.

A failure below the limit falls through to the same delay as a successful poll and then back to the token check at the top of the loop. Cancellation therefore still surfaces between failed polls, and the existing remark about noticing it up to one interval late stays true. A limit of zero or less has no sensible meaning and would silently act like one, so the constructor throws ArgumentOutOfRangeException for it, before anything is registered on the token. The header comment says the wait returns as soon as a request throws, which is no longer true in general, so it has to change too.

Tests should use a fake device with scripted answers and failures. They should pin that the default returns on the first failure, that a limit of three survives two failures followed by an answer, that three failures in a row end the wait, that cancelling between failed polls gives an OperationCanceledException, and that a limit of zero is refused.

@@ -1,6 +1,8 @@
 /*
  * Detects that a device has gone away by polling it. WaitAsync asks the device for its firmware
- * version at its primary address about once per second and returns as soon as a request throws.
+ * version at its primary address about once per second and returns once enough requests in a row
+ * have thrown. One is enough unless the creator asks for more, and every answer from the device
+ * starts the count again.
  * The token given to the constructor is checked before each poll, so cancellation comes out of
  * WaitAsync as an OperationCanceledException. Dispose releases the callback registered on that
  * token.
@@ -18,10 +20,20 @@
         private readonly CancellationToken cancellationToken;
         private readonly CancellationTokenRegistration cancellationTokenRegistration;
         private readonly IFwuGnpDevice device;
+        private readonly int failedPollsUntilGone;
         private readonly TaskCompletionSource<IFwuGnpDevice> completionSource = new TaskCompletionSource<IFwuGnpDevice>();
 
-        public DeviceDisconnectWaitHandle(IFwuGnpDevice device, CancellationToken cancellationToken)
+        // failedPollsUntilGone is the number of polls in a row that must fail before the device counts
+        // as gone. A higher number rides out short disturbances, but a device that restarts quickly
+        // may answer again before the number is reached, and its disconnect is then missed.
+        public DeviceDisconnectWaitHandle(IFwuGnpDevice device, CancellationToken cancellationToken, int failedPollsUntilGone = 1)
         {
+            if (failedPollsUntilGone < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedPollsUntilGone), failedPollsUntilGone, "At least one failed poll is required.");
+            }
+
+            this.failedPollsUntilGone = failedPollsUntilGone;
             this.device = device;
             this.cancellationToken = cancellationToken;
 
@@ -30,6 +42,8 @@
 
         public async Task WaitAsync()
         {
+            var failedPolls = 0;
+
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -37,11 +51,18 @@
                 try
                 {
                     await device.GetFirmwareVersionAsync(device.PrimaryGnpAddress);
+
+                    // The device answered, so earlier failures do not count any more
+                    failedPolls = 0;
                 }
                 catch (Exception)
                 {
-                    // Failed to communicate with device, meaning it is gone
-                    break;
+                    // Failed to communicate with device, meaning it is gone if this keeps happening
+                    failedPolls++;
+                    if (failedPolls >= failedPollsUntilGone)
+                    {
+                        break;
+                    }
                 }
 
                 // The delay does not take the token, so a cancellation during the delay is noticed
